The end-to-end bridge test isolates only one pipe system, then sends a request with an unknown abbreviation, then resets. It never isolates two systems in one request, nor moves from one isolation to another. It would also pass if the refused request quietly cleared the isolation already on the view. Please extend the scenario so that it covers both systems together and then a switch to the other system, and fails when a refused request alters the view. All current checks stay, and the model file is not changed.

The scenario today makes three requests. It isolates CW and expects the view to hold 4, 6, 7 and 8, asks for CW and XX and compares the three abbreviation lists in the reply, then resets and expects the view to have no isolated value. The checks on the view come from the host's output: WaitFor takes the next line starting with the given text, and for the view that text is the marker followed by the element with id 1. So the view is inspected after the first and the last request, and nothing is said about it after the middle one.

That leaves a real hole, because WaitFor consumes lines in order. Suppose the refused request wrongly cleared the isolation. The host would print view 1 without an isolated value at that point, and the reset might print nothing more. The final check would read the line left by the refused request, find null and pass. The reset would get credit for something a faulty request had done. The other gap is simple coverage: the systems argument is an array, yet no successful request ever carries more than one entry, and none starts from a view that is already isolated.

I could wait for a while after the refused request and assert that no view line arrives. That makes the test slower and still proves little, since a late line would slip past. The ordered output offers something better: follow the refused request with one that must change the view, and look at the very next change. Isolating CW and HW together does this. If the refused request cleared the view, the next line has no isolated value, and the check for a present list fails. If it printed 4, 6, 7, 8 again, the list is no longer than the first one, and the length check fails. A correct refusal leaves only the line of the wider request to be read.

For the expected ids I have one firm fact, the four for CW. I prefer not to write down a list for HW that I would only be guessing at, so the new checks are relations between results. The wider isolation must contain every CW id and be longer than the CW list. Isolating HW alone afterwards must give a shorter list than the wider one, which shows that a new request replaces the old isolation and does not add to it. Finally CW and HW joined must equal the wider list, so no element is lost or invented when both are asked for. I sort both sides there, because the order of ids in a combined request is not what this check is about.

Isolating now happens three times with the same steps, so a local helper sends the request, checks for the success marker in the reply and returns the ids from the next view change. A second small helper reads that change and gives null when there is no isolated value, and the reset step uses it as well. The isolation helper asserts that the list is present before returning it, so a cleared view fails as an assertion and not as an argument error inside a later query. The exact comparison with 4, 6, 7, 8 and the text check on the reset reply remain.

One assumption deserves attention. Each new step relies on the host printing view 1 when its isolation changes. The step from CW to both systems changes it as long as HW has an element of its own, which is probably so because the refused request already expects HW among the systems in the model. If no line came, WaitFor would be cancelled after 60000 milliseconds and the test would fail, so a silent host cannot pass as success.

I keep it as one test with its present name, since the value lies in the sequence and any filter on the name still works. The summary now describes the longer sequence.

@@ -16,7 +16,10 @@
         private static string BuiltPath(string name) =>
             typeof(BridgeEndToEndTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == name).Value!;
 
-        /// <summary>The host stand-in serves the bridge on a model of pipes in two systems; the MCP server is driven over stdio.</summary>
+        /// <summary>
+        /// The host stand-in serves the bridge on a model of pipes in two systems; the MCP server is driven over stdio.
+        /// The view is followed through one system, a refused request, both systems, the other system alone and a reset.
+        /// </summary>
         [Fact]
         public async Task IsolatesOneSystem_ListsUnknownAbbreviations_AndResets()
         {
@@ -33,16 +36,28 @@
             host.BeginOutputReadLine();
             // The next output line that starts with the text (the host prints each changed element's JSON after "  ~ ").
             string WaitFor(string start) => lines.GetConsumingEnumerable(new CancellationTokenSource(60000).Token).First(l => l.StartsWith(start));
+            // The ids isolated in the view (element 1) at its next change; null when that change leaves no isolation.
+            long[]? NextIsolation() =>
+                JsonNode.Parse(WaitFor("  ~ {\"id\":1,").Substring(4))!["isolated"]?.AsArray().Select(i => (long)i!).ToArray();
             try
             {
                 WaitFor("[serve]");
                 using var client = new McpStdioClient(url);
                 await client.InitializeAsync();
 
-                JsonNode isolated = await client.CallToolAsync("isolate_pipe_systems", new JsonObject { ["systems"] = new JsonArray("CW") });
-                Assert.Contains("\"isolated\":true", (string)isolated["content"]![0]!["text"]!);
-                JsonNode view = JsonNode.Parse(WaitFor("  ~ {\"id\":1,").Substring(4))!;
-                Assert.Equal(new long[] { 4, 6, 7, 8 }, view["isolated"]!.AsArray().Select(i => (long)i!).ToArray());
+                // Isolates systems that are all in the model and returns the ids of the view's next change.
+                async Task<long[]> Isolate(params string[] systems)
+                {
+                    var names = new JsonArray(systems.Select(s => (JsonNode?)s).ToArray());
+                    JsonNode reply = await client.CallToolAsync("isolate_pipe_systems", new JsonObject { ["systems"] = names });
+                    Assert.Contains("\"isolated\":true", (string)reply["content"]![0]!["text"]!);
+                    long[]? ids = NextIsolation();
+                    Assert.NotNull(ids);
+                    return ids!;
+                }
+
+                long[] cold = await Isolate("CW");
+                Assert.Equal(new long[] { 4, 6, 7, 8 }, cold);
 
                 JsonNode unknown = await client.CallToolAsync("isolate_pipe_systems", new JsonObject { ["systems"] = new JsonArray("CW", "XX") });
                 string text = (string)unknown["content"]![0]!["text"]!;
@@ -51,9 +66,19 @@
                 Assert.Equal("[\"XX\"]|[\"CW\"]|[\"CW\",\"HW\"]",
                     string.Join("|", lists["notFoundInModel"]!.ToJsonString(), lists["foundInModel"]!.ToJsonString(), lists["allInModel"]!.ToJsonString()));
 
+                // The refused request must leave the view alone: a change it made would be read here in place of the wider isolation.
+                long[] both = await Isolate("CW", "HW");
+                Assert.Empty(cold.Except(both));
+                Assert.True(both.Length > cold.Length, "CW and HW together isolate only " + string.Join(",", both));
+
+                // The next request replaces the isolation and does not add to it; the two systems make up the wider one.
+                long[] hot = await Isolate("HW");
+                Assert.True(hot.Length < both.Length, "HW alone still isolates " + string.Join(",", hot));
+                Assert.Equal(both.OrderBy(i => i), cold.Union(hot).OrderBy(i => i));
+
                 JsonNode reset = await client.CallToolAsync("reset_view_isolation", new JsonObject());
                 Assert.Contains("Isolation has been reset.", (string)reset["content"]![0]!["text"]!);
-                Assert.Null(JsonNode.Parse(WaitFor("  ~ {\"id\":1,").Substring(4))!["isolated"]);
+                Assert.Null(NextIsolation());
             }
             finally
             {
